The test helpers can only build single-page scans. The PNG helper always rasterises the first page of a PDF, so later pages are silently never scanned. The scanned-PDF helper accepts exactly one image, so every image-only PDF the tests produce has a single page. That leaves multi-page scanned documents untested, although born-digital PDFs can already have several pages. The helpers should be able to scan any chosen page, or every page of a PDF in order, and build an image-only PDF with one page per image. Existing single-page uses must keep producing the same files.

Today `Png(string pdf)` opens the PDF through Atalasoft with the frame index hard-coded to 0. The comment says it outright: frame 0 is the first page, so later pages are never scanned. `ScanPdf(string png)` adds one A4 page and draws the one PNG over the whole rectangle. Between them, a scanned test document can only ever have one page. Meanwhile `TextPdf` takes `params string[][] pages`, and the loading tests already build a two-page text PDF. The born-digital path can have several pages and the scanned path cannot. That gap is the thing to close.

On the PNG side I want an optional page index on `Png`, defaulting to 0. Every existing call, `Png(pdf)`, then compiles unchanged and still passes frame 0 to `AtalaImage`, so it produces exactly the file it does now. With a non-zero index the same constructor gets a different frame. No new rendering code is needed, only the number that was fixed.

An arbitrary index raises the question of what happens when it is out of range. Rather than let the imaging library fail in whatever way it does on a missing frame, I check the index against the real page count first and throw `ArgumentOutOfRangeException` naming `page`. That error points at the test's mistake rather than at the codec.

To count pages I use PdfPig, which the file already depends on for writing. `PdfDocument.Open(path)` and `NumberOfPages` live in the root `UglyToad.PdfPig` namespace, which the file does not import yet. I add that using line among the other PdfPig usings. I put the count in a small public `PageCount` helper, because the "every page" helper needs it too, and a test may well want to assert a document's page count directly.

For scanning every page I add `Pngs(string pdf)`. It sizes an array from `PageCount` and calls `Png(pdf, i)` for each index, so the results come back in page order. I considered making `Png` itself return an array, but that would break `ProviderTests`, which opens the result of `Png` as a single path with `File.OpenRead`. A separate method keeps that caller untouched.

On the PDF side, `ScanPdf` becomes `ScanPdf(params string[] pngs)`. A call with one string, as `ExtractionTests` makes today, binds to a one-element array. The loop then runs once, adds one A4 page and draws the PNG over (0, 0, width, height) exactly as before, so single-image output is unchanged. With several PNGs, each gets its own A4 page in argument order. I could have added a second overload that takes an array and left the single-argument one alone. That would duplicate the page-building code for no gain, since `params` already accepts the old call form.

An empty call, `ScanPdf()`, would compile under `params`. I do not want it to quietly build a page-less document whose behaviour in readers is doubtful. It throws `ArgumentException` instead, saying a scanned PDF needs at least one page. No current caller can hit this, since every existing call passes a path.

The comments need small corrections. The `Png` summary no longer holds, because the page is no longer always the first. The frame comment changes to say that frame n is page n + 1, counted from zero like the argument. The `ScanPdf` summary and the "fills the page" comment move to the plural. Nothing else in the file, such as `Tiff`, `Bitmap`, `Encode` or `Save`, is involved.

Two examples. Take `TextPdf(new[] { "Page one" }, new[] { "Page two" })`. Today `Png` on it yields one PNG of "Page one", and there is no way to get "Page two". With the change, `Pngs` on it returns two paths, the second showing "Page two". `ScanPdf(Pngs(pdf))` then yields a two-page image-only PDF, and `PageCount` on that returns 2. Calling `Png(pdf, 2)` on the same document throws `ArgumentOutOfRangeException`, since 2 is not below the count of 2, and so does `Png(pdf, -1)`. `Png(TextPdf(Invoice))` still renders frame 0 of the single invoice page. `ScanPdf(png)` still makes a one-page PDF with that image filling A4.

The check in `Png` does cost an extra open of the PDF through PdfPig on every call. For test fixtures of a page or two that is negligible, and it buys a clear failure.

A test should pin down a few things. `Pngs` returns as many paths as the source has pages, and `ScanPdf` of those paths reports the same page count. The default-argument `Png` still matches the existing scan tests, whose outcomes should not move. An out-of-range index fails with the named argument. Extraction over a multi-page scan can then be checked the same way text PDFs are.

@@ -5,6 +5,7 @@
 using Atalasoft.Imaging.Codec;
 using BitMiracle.LibTiff.Classic;
 using SkiaSharp;
+using UglyToad.PdfPig;
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Core;
 using UglyToad.PdfPig.Fonts.Standard14Fonts;
@@ -29,6 +30,13 @@
         return Path.Combine(folder, Guid.NewGuid().ToString("N") + extension);
     }
 
+    /// <summary>How many pages a PDF has.</summary>
+    public static int PageCount(string pdf)
+    {
+        using (var document = PdfDocument.Open(pdf))
+            return document.NumberOfPages;
+    }
+
     /// <summary>A born-digital PDF: one page a line array, in Helvetica.</summary>
     public static string TextPdf(params string[][] pages)
     {
@@ -46,24 +54,42 @@
         return Save(".pdf", builder.Build());
     }
 
-    /// <summary>A PNG scan of a text PDF's first page.</summary>
-    public static string Png(string pdf)
+    /// <summary>A PNG scan of one page of a text PDF, counted from zero; the first by default.</summary>
+    public static string Png(string pdf, int page = 0)
     {
+        // Checked here so a wrong index fails with a clear message instead of inside the codec.
+        if (page < 0 || page >= PageCount(pdf))
+            throw new ArgumentOutOfRangeException(nameof(page), page, "The PDF has no such page.");
         var path = NewPath(".png");
-        // Frame 0 is the PDF's first page, so later pages are never scanned.
-        using (var image = new AtalaImage(pdf, 0, null))
+        // Frame n is the PDF's page n + 1, counted from zero like the page argument.
+        using (var image = new AtalaImage(pdf, page, null))
         using (var file = File.Create(path))
             image.Save(file, new PngEncoder(), null);
         return path;
     }
 
-    /// <summary>An image-only PDF: the PNG as its one page.</summary>
-    public static string ScanPdf(string png)
+    /// <summary>One PNG scan per page of a text PDF, in page order.</summary>
+    public static string[] Pngs(string pdf)
     {
+        var scans = new string[PageCount(pdf)];
+        for (int i = 0; i < scans.Length; i++)
+            scans[i] = Png(pdf, i);
+        return scans;
+    }
+
+    /// <summary>An image-only PDF: each PNG as one page, in the order given.</summary>
+    public static string ScanPdf(params string[] pngs)
+    {
+        if (pngs.Length == 0)
+            throw new ArgumentException("A scanned PDF needs at least one page.", nameof(pngs));
         var builder = new PdfDocumentBuilder();
-        var page = builder.AddPage(PageSize.A4);
-        // The rectangle covers the whole A4 page, so the scan fills the page.
-        page.AddPng(File.ReadAllBytes(png), new PdfRectangle(0, 0, page.PageSize.Width, page.PageSize.Height));
+        foreach (var png in pngs)
+        {
+            var page = builder.AddPage(PageSize.A4);
+            // The rectangle covers the whole A4 page, so each scan fills its page.
+            page.AddPng(File.ReadAllBytes(png), new PdfRectangle(0, 0, page.PageSize.Width, page.PageSize.Height));
+        }
+
         return Save(".pdf", builder.Build());
     }
 
